While a form text field is being edited, the editor grows with its text and nothing bounds that growth. A long value in a small field can therefore cover its neighbours. Host code should be able to limit the growth with two settings on the editor, MaxWidthGrowth and MaxHeightGrowth, each a multiple of the field's own size. Zero or less means no limit and is the default, so existing registrations behave as they do now. A limit must never make the editor smaller than its field, and fields marked as not scrolling must keep growing freely.

The size of the in-place editor is settled in the RectangleF getter. It takes annRect from TextArea and sets width to the larger of the current width and annRect.Width. For a multiline field it does the same with height, while a single-line field simply takes annRect.Height. So the field's own size is a lower bound, and there is no upper bound at all: whatever the text asks for, the rectangle becomes.

That is friendly for a value slightly longer than its box, but awkward on a dense form. A narrow single-line field holding a long sentence gets an editor as wide as the sentence, and a small multiline box with many lines gets one as tall as all of them. Either can lie over the fields beside or below it, which are often what the person filling in the form wants to look at or click next.

The comment in the getter gives convenient numbers. At rotation 0, a preferred size of 150x40 with a 100x20 text area gives 150x20 for a single-line field and 150x40 for a multiline one. I want a host to be able to say that the editor may be at most 1.25 times as wide and 1.5 times as tall as the field. The same inputs should then give 125x20 and 125x30. With nothing set they must still give 150x20 and 150x40.

I express the limits as multiples of the field size rather than as absolute lengths. The editor is registered once per interaction key through a factory, and both the text field and the date field registrations build it with just the key. One registration therefore serves fields of very different sizes, and a fixed length that suits a wide address box would be meaningless for a small code field. A ratio scales with whichever widget is being edited.

Width and height get separate settings because they matter in different cases. For a single-line field the height is already pinned to annRect.Height, so only the width can run away. For a multiline field the height is usually the troublesome side, and a host may well want to bound that while leaving the width alone. A single combined factor would force a choice that the getter itself does not make.

Public properties fit better than a new constructor argument. The existing factories call the constructor with a key and must keep compiling and behaving as they do; a float auto-property starts at zero, so if zero means no limit, they need no change. A host that wants limits can set them in an object initializer inside its own factory. Treating zero and negative values as no limit also keeps an unset property and a deliberately switched-off one identical.

Scrolling is the case that needs care. Init copies the field's DoNotScroll onto the text view. If such a field also had its editor capped, the text beyond the cap would probably be out of reach, since the view could neither grow nor scroll to it. That is worse than overlap, so the limits are ignored when the field has DoNotScroll set. I read that flag from the field at the moment the size is worked out, not from a copy taken in Init, because ShowEditor runs before the view is configured and may already ask for the rectangle. A comment beside the assignment in Init records the link between the two.

A value between zero and one also needs a defined meaning. Taken literally, 0.5 would make the editor half the size of its field, breaking the lower bound the getter keeps today. I raise any positive factor to at least 1, so 0.5 behaves like 1: the 150x40 example then gives 100x20 for a multiline field, exactly the text area. Throwing from the setter would be stricter, but the intent of a small factor is clear enough, and a form editor should not fail over a display preference.

The arithmetic belongs in one small private helper that takes the wanted size, the field size and the factor, because both axes need the same rules. The existing Math.Max calls stay and feed it, so the helper only ever lowers a value that is already at least as large as the field. With no limit it returns the wanted size untouched before looking at the field at all, which makes the default path easy to trust.

Rotation needs no special handling as long as the cap sits where the comparison with annRect already happens. At that point width and height are in the same frame as annRect, and the comment just after says the size is swapped back afterwards to match the page. Capping after that swap would pair the width factor with the wrong side on a quarter-turned page. The documentation should therefore say that the factors refer to the text area's width and height.

One thing still has to be checked. The preferred height is presumably worked out without knowing about the width limit, so a multiline text squeezed into a narrower editor could wrap into more lines than that height allows for. For a field that scrolls, the remaining lines should still be reachable, so I accept this rather than trying to lay the text out again here. It is also worth confirming on each platform that the text view follows this rectangle when it is sized.

Tests should pin the defaults first: 150x20 and 150x40 from the numbers above, with neither property set. Then the limited results, 125x20 and 125x30; a preferred size smaller than the cap passing through unchanged; a factor of 0.5 giving the field size; and a negative factor acting as no limit. A field with DoNotScroll set should still reach 150x40 with both limits in place. Finally, a page rotated by 90 degrees should show the width factor applied to the text area's width before the sides are swapped back.

@@ -3,8 +3,10 @@
  * input annotation and stops when it is not a widget of a text field. Otherwise it shows the
  * editor, copies the field's scroll setting to the text view and applies the forms view policy.
  * The geometry properties work out the editor rectangle from the widget rectangle, swapping width
- * and height for quarter turns. Keystrokes pass through the field's own keystroke processing, and
- * CommitText hands the value to the field with a key that matches how the edit ended.
+ * and height for quarter turns. MaxWidthGrowth and MaxHeightGrowth can limit how far the editor
+ * grows beyond the widget; by default it grows freely. Keystrokes pass through the field's own
+ * keystroke processing, and CommitText hands the value to the field with a key that matches how
+ * the edit ended.
  */
 using System;
 using System.Windows.Input;
@@ -87,6 +89,7 @@
 			// platform policy has set the view up for forms.
 			ShowEditor(m_oWidget);
 
+			// A field that does not scroll is also exempt from the growth limits, see LimitGrowth.
 			m_oTextInputView.DoNotScroll = tfield.DoNotScroll;
 
 			PlatformPolicy.SetupViewForForms (m_oTextInputView);
@@ -102,6 +105,28 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// Largest editor width as a multiple of the TextArea width. Zero or less means no limit,
+		/// which is the default. A positive value below 1 counts as 1, so the editor never gets
+		/// narrower than its field. Ignored for fields that do not scroll.
+		/// </summary>
+		public float MaxWidthGrowth
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Largest editor height as a multiple of the TextArea height, with the same rules as
+		/// MaxWidthGrowth. It matters only for multiline fields, because the editor of a
+		/// single-line field always has the height of the field.
+		/// </summary>
+		public float MaxHeightGrowth
+		{
+			get;
+			set;
+		}
+
 		public override bool isFormTextFieldInteraction
 		{
 			get {
@@ -142,6 +167,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the editor on the active page. It is never smaller than the text area and grows
+		/// with the text, up to MaxWidthGrowth and MaxHeightGrowth when these are set.
+		/// </summary>
 		public override BBRectangleF RectangleF
 		{
 			get {                
@@ -172,10 +201,14 @@
 
                 // We can extends this annotation for multi-line or when the text is longer                
 				var annRect = TextArea;
-				width = System.Math.Max(width, annRect.Width);
+				width = LimitGrowth(System.Math.Max(width, annRect.Width), annRect.Width, MaxWidthGrowth);
 				// Example at rotation 0: a preferred size of 150x40 with a 100x20 text area gives
-				// 150x20 for a single-line field and 150x40 for a multiline one.
-				height = RichText.Multiline ? System.Math.Max(height, annRect.Height) : annRect.Height;
+				// 150x20 for a single-line field and 150x40 for a multiline one. With a
+				// MaxWidthGrowth of 1.25 and a MaxHeightGrowth of 1.5 the results are 125x20 and
+				// 125x30.
+				height = RichText.Multiline
+					? LimitGrowth(System.Math.Max(height, annRect.Height), annRect.Height, MaxHeightGrowth)
+					: annRect.Height;
 
 				// The size is swapped back so the result matches the page's orientation again; the
 				// origin is always (0,0).
@@ -306,6 +339,26 @@
                 base.CallRootMouseDown(e, pAnnotation);
             }
         }
+        /// <summary>
+        /// Caps one side of the editor at pMaxGrowth times the matching side of the field. pSize is
+        /// expected to be at least pFieldSize. For example, size 150 with field size 100 and a
+        /// growth of 1.25 gives 125.
+        /// </summary>
+        private float LimitGrowth(float pSize, float pFieldSize, float pMaxGrowth)
+        {
+            if (pMaxGrowth <= 0)
+                return pSize;
+
+            // Text beyond the limit can only be reached by scrolling, so a field that must not
+            // scroll keeps growing with its text.
+            var tfield = m_oWidget.FormField as AcroFormFieldText;
+            if (tfield == null || tfield.DoNotScroll)
+                return pSize;
+
+            // A factor below 1 would make the editor smaller than the field.
+            float limit = pFieldSize * System.Math.Max(pMaxGrowth, 1f);
+            return System.Math.Min(pSize, limit);
+        }
         protected override void UpdateTextViewFrame()
         {
             MainThreadInvoker.ExecuteOnMainThread(() =>
